Every interactable that needs a particular item is tested only with that item. Jam goes to Irena, firewood to the fireplace and the comb to the chest. The one refusal covered is E with empty hands at Irena.

Nothing checks what happens when the player offers something else. A name check that accepted any held item, or that consumed the wrong one, would still pass every test. That would let a player light fires or finish quests with the wrong object.

I want cases showing that Irena, the fireplace and the chest refuse a wrong item. The item should stay in the player's hands, and none of the follow-up effects should happen.

The tests here drive a day scene the way a player does: walk, tap keys, click. They then read results from shared static state. For item-consuming interactables, each test builds the object with a `requiredItemName`, puts the right item at the player's feet (or, for firewood, takes it from a box), picks it up with E and hands it over with a second E. The jam test asserts that the jam ends up under the container and turns "Untagged", and that Day1BringJam completes. The firewood test asserts that the fireplace is destroyed, the fire lights and LightFireplaces counts one. The chest test asserts that Day4Comb completes, Day4CheckOnMavka is assigned, the ending score reaches 1 and MavkaHint reappears.

The only negative case is in the jam test. The player presses E next to Irena before holding anything, and the test asserts that no dialogue opens. Nothing covers the case where the hands are full but hold the wrong thing. That case matters because the whole mechanism rests on comparing the held item's name with `requiredItemName`. If that comparison were dropped, or turned into a plain "is holding something" check, every test would still pass. Each of them offers exactly the matching name.

I add refusal cases for three of the four consumers. The well is left out, for two reasons. Its setup is the heaviest of the four: the collider is swapped after construction, it has an animator and an animation clip, and the intro dialogue of day 4 has to be clicked through. The chest already covers the day-4 side with the same intro sequence. Three cases keep the addition focused and still exercise both scenes.

For Irena, the setup matches the existing jam test line for line: the same container, the same `requiresItem`, `requiredItemName` "Jam", response dialogue and `taskToComplete`. It also copies the same odd approach of holding D, running 0.3 seconds, tapping Q and releasing D. I keep that sequence exactly rather than swapping in a plain `Walk`. The existing test is known to reach Irena's trigger that way, and I don't want the new case to fail over positioning.

A "Honey" pickable then appears at the player's position. A step lets the overlap register, E picks it up, and a 0.2-second run mirrors the pause the jam test takes before the next E. After the second E and a one-second run, the honey should still be the held item. Its parent should not be the container, its tag should not be "Untagged", the typed text should not be "Thank you." and Day1BringJam should still be open. Irena herself should still exist.

I deliberately do not assert `isDialogueActive`. A wrong item might reasonably open Irena's "Bring jam." line as a hint, and that is a design choice the test shouldn't freeze. Checking that the response text never appears pins down the behaviour that matters.

For the fireplace, I place it at x = -2.5. The bed test shows that a single step puts the player inside a trigger there without walking. Its grate and the inactive Fire child are built the same way as in the firewood test. A Jam pickable at the player's feet is taken first. The Irena test shows that E prefers a pickable under the player over the interactable, so I rely on that ordering here too. A second E follows, and then a step, because destruction in the existing firewood test is only observed after a step.

The expected result is that the jam is still held, the fireplace object still exists and the fire is still inactive. LightFireplaces' `currentAmount` should be 0. That zero is grounded in the task list test, which shows "LightFireplaces(0/2)" on a fresh day.

I do not assert on `DayManager.Instance.changeTime`. Nothing here shows its value at the start of a day, only that lighting a fire sets it.

For the chest, the new test starts day 4 and clicks through the intro with the same runs and clicks as the existing test. It picks up a Rope at the player's feet and asserts it is held. Only then does it build the chest, following the existing test, which also picks the item up before creating the chest. The chest uses the same `requiredItemName` "Comb" and a MavkaHint in `objectsForScript`, and its trigger collider is set afterwards.

The hint is found while still active, as the existing comment explains, and I keep the reference this time. After switching it off, I can check `activeSelf` directly instead of relying on `Find`.

After a 0.5-second run and E, the rope should still be held and Day4Comb not completed. Day4CheckOnMavka should not be assigned and the hint should still be inactive. The ending score should be 0: the existing comment says one comb raises it to 1, so a fresh scene probably starts at 0.

Two examples with values. In the existing jam test, holding "Jam" and pressing E at Irena gives `jam.transform.parent == container.transform`, tag "Untagged", and "Mother Irena" as the speaker. In the new case, holding "Honey" and pressing E should leave `PlayerController.holdingItem == honey` and the tag untouched. The typed text should not be "Thank you." and `IsTaskCompleted(Day1BringJam)` should be false.

At the chest, the comb today gives `endingScore == 1` and `GameObject.Find("MavkaHint")` true. The rope should give `endingScore == 0` and `hint.activeSelf == false`.

The doc comment on WellAndChestTests currently describes only consumption and follow-up effects, so I extend it to mention that the chest keeps out any item it does not require. No existing test changes and no existing assertion is loosened. The new cases use only helpers the file already calls: `Scenes.Day`, `scene.Interactable`, `DayScene.Set`, `DayScene.Make`, `DayScene.Pickable`, `Step`, `Run`, `Tap`, `Walk`, `Click`, `tasks` and the manager instances.

@@ -142,6 +142,35 @@
     }
 
     [Fact]
+    public void AWrongItemStaysInHandAndCompletesNothing()
+    {
+        DayScene scene = Scenes.Day();
+        GameObject container = DayScene.Make("Table", new Vector3(-1, 1.5f, 0));
+        GameObject irena = scene.Interactable("Irena", new Vector3(-1.5f, 0.8f, 0), Kind.Dialogue, ("requiresItem", true), ("requiredItemName", "Jam"),
+            ("responseDialogue", DayScene.Dialogue((Person.MotherIrena, "Thank you."))), ("itemContainer", container));
+        DayScene.Set(irena.GetComponent<DialogueTrigger>(), ("dialogue", DayScene.Dialogue((Person.MotherIrena, "Bring jam."))), ("taskToComplete", TaskType.Day1BringJam));
+        Input.SetKey(KeyCode.D, true);
+        scene.Run(0.3f);
+        scene.Tap(KeyCode.Q);
+        scene.Walk(KeyCode.D, 0f);
+        GameObject honey = DayScene.Pickable("Honey", scene.player.transform.position);
+        scene.Step();
+        scene.Tap(KeyCode.E);
+        Assert.Equal(honey, PlayerController.holdingItem);
+        scene.Run(0.2f);
+        scene.Tap(KeyCode.E);
+        scene.Run(1f);
+        // Honey is not the jam Irena asks for, so it stays in hand with its tag, the response
+        // dialogue never plays and the task stays open.
+        Assert.Equal(honey, PlayerController.holdingItem);
+        Assert.NotEqual(container.transform, honey.transform.parent);
+        Assert.NotEqual("Untagged", honey.tag);
+        Assert.NotEqual("Thank you.", scene.dialogueText.text);
+        Assert.False(TaskManager.Instance.IsTaskCompleted(TaskType.Day1BringJam));
+        Assert.True(irena);
+    }
+
+    [Fact]
     public void FirewoodIsTakenAndPutIntoTheFireplace()
     {
         DayScene scene = Scenes.Day();
@@ -171,6 +200,29 @@
     }
 
     [Fact]
+    public void TheFireplaceStaysUnlitForAnythingButFirewood()
+    {
+        DayScene scene = Scenes.Day();
+        GameObject fireplace = scene.Interactable("Fireplace", new Vector3(-2.5f, 0.8f, 0), Kind.PutFirewood, ("requiredItemName", "Firewood"),
+            ("itemContainer", DayScene.Make("Grate", new Vector3(-2.5f, 0.3f, 0))));
+        GameObject fire = DayScene.Make("Fire", new Vector3(-2.5f, 1, 0), fireplace);
+        fire.SetActive(false);
+        GameObject jam = DayScene.Pickable("Jam", scene.player.transform.position);
+        scene.Step();
+        scene.Tap(KeyCode.E);
+        Assert.Equal(jam, PlayerController.holdingItem);
+        scene.Run(0.2f);
+        scene.Tap(KeyCode.E);
+        scene.Step();
+        // With jam in hand the fireplace stays in place and unlit, the jam stays with the player
+        // and nothing counts toward LightFireplaces.
+        Assert.Equal(jam, PlayerController.holdingItem);
+        Assert.True(fireplace);
+        Assert.False(fire.activeInHierarchy);
+        Assert.Equal(0, scene.tasks[(int)TaskType.LightFireplaces].currentAmount);
+    }
+
+    [Fact]
     public void TheBedEndsTheDayOnlyOnceGoToBedIsAssigned()
     {
         DayScene scene = Scenes.Day();
@@ -197,7 +249,7 @@
 
 /// <summary>
 /// Runs on the day-4 scene, where the well and the chest consume items and set off follow-up
-/// effects.
+/// effects, and where the chest keeps out any item other than the one it requires.
 /// </summary>
 public class WellAndChestTests
 {
@@ -256,4 +308,32 @@
         Assert.Equal(1, Object.FindFirstObjectByType<EndingScore>().endingScore);
         Assert.True(GameObject.Find("MavkaHint"));
     }
+
+    [Fact]
+    public void TheChestRefusesAnItemOtherThanTheComb()
+    {
+        DayScene scene = Scenes.Day(4);
+        scene.Run(2.1f);
+        scene.Click(new Vector3(0, 0, 0));
+        scene.Run(1f);
+        scene.Click(new Vector3(0, 0, 0));
+        GameObject rope = DayScene.Pickable("Rope", scene.player.transform.position);
+        scene.Step();
+        scene.Tap(KeyCode.E);
+        Assert.Equal(rope, PlayerController.holdingItem);
+        GameObject chest = scene.Interactable("Chest", new Vector3(0.3f, 0.8f, 0), Kind.PutInChest, ("requiredItemName", "Comb"),
+            ("objectsForScript", new[] { DayScene.Make("MavkaHint", new Vector3(0, 0, 0)) }));
+        DayScene.Set(chest.GetComponent<Interactable>(), ("triggerCollider", chest.GetComponent<Collider2D>()));
+        GameObject hint = GameObject.Find("MavkaHint");
+        hint.SetActive(false);
+        scene.Run(0.5f);
+        scene.Tap(KeyCode.E);
+        // The rope stays in hand and none of the comb's effects happen: Day4Comb stays open,
+        // Day4CheckOnMavka is not assigned, the score stays 0 and the hint stays hidden.
+        Assert.Equal(rope, PlayerController.holdingItem);
+        Assert.False(TaskManager.Instance.IsTaskCompleted(TaskType.Day4Comb));
+        Assert.False(TaskManager.Instance.IsTaskAssigned(TaskType.Day4CheckOnMavka));
+        Assert.Equal(0, Object.FindFirstObjectByType<EndingScore>().endingScore);
+        Assert.False(hint.activeSelf);
+    }
 }
